When a lens rotation fails during the adjustment check and the hardware reset then succeeds, the check carries on with both lenses at 4, even if the other lens was due. The response timer stays stopped, yet a correct answer still enters the average with a time of zero, so the uploaded averages come out too short.

The check should recover by itself: try a bounded number of times to reach the wanted lens, and report success and time the answer whenever that lens is in place. Untimed answers still count as correct but must not affect averages. No retries once the check is shown again, hidden or over.

The weak spot is what happens after a rotation fails. The failure branch asks the peripheral for a reset, and when that succeeds it sets both lens parameters to 4, shows a new symbol and calls the callback with false. The person then sees a symbol and can answer it, although the lens in front of the eye may not be the one this step asks for.

The comment in that branch admits the second half of the problem: mPauseResponseTime stays true, so no response time builds up until a later rotation succeeds. The correct-answer code does not look at that flag. It raises the correct count for the side chosen by GlassState and adds mTempResponseTime regardless, which in this situation is zero.

StructureCheckUpData then divides the total time by the full correct count. Take two correct answers on the positive side, one timed at 1.5 seconds and one given after a reset. The present lines compute 1.5 / 2 and report 0.75, as if the person were twice as fast as measured. A hardware hiccup therefore turns into a better-looking result, which is the worst direction for a measurement to be wrong in.

Two things need mending, and they belong together. The check should make a real attempt to reach the wanted lens, because that is what the step is about. And when it cannot, the answer that follows should not pretend to have a response time. Doing only the second would give honest averages but would still leave people answering through the wrong lens after a single failed rotation.

For the first part, the reset gives me a known starting point: both lenses at 4. That is also where OnShow puts them before the first rotation, so rotating from 4 to the wanted parameter is nothing new for the peripheral. After a successful reset I can simply rotate again from 4. The number 4 now carries meaning in several places, so I give it a name, RESET_GLASS_PARAMETER, and use it in OnShow as well.

The obvious way to try again would be to call ChangeGlass from its own failure branch. I avoid that. Its base version probably moves GlassState on, so a second call would aim at the opposite lens rather than repeat the failed one. Instead the rotation and its callbacks move into a private method, RotateGlass, which takes the current and wanted parameters, a retry count and the callback. It can call itself without touching GlassState.

The attempts need a limit, since a reset that always works and a rotation that never does would otherwise loop forever behind a loading panel. I settle on two retries, so one lens change makes at most three rotations. When they are used up, the code does what it does now: both parameters go to 4, a symbol appears and the callback gets false. The check goes on rather than stopping, and the quit tip remains reserved for a reset that fails.

There is a case where no retry is needed. If the rotation was going from 5 to 4 and fails, a successful reset has already put the lens at 4, which is the wanted value. Today that step runs untimed and the callback gets false, even though the lens is right. Under the new lines the timer starts and the callback gets true. In the opposite case, 4 to 5, the present code settles at 4 with false, while the new code rotates from 4 to 5 again and, if that works, shows the symbol, starts the timer and passes true.

The callback value does change in these recovered cases, so I checked how it is used. The callback passed from OnBeginTrainingConfirmed only closes the loading panel and ignores its argument, so the panel still closes in every outcome where it closed before, just later when retries run. Its comment needs a small correction, because a successful reset may now be followed by another try first. The rest of the program creates this view through the factory with an empty constructor, which stays as it is.

Retrying stretches the time during which callbacks are outstanding, and this is the main new risk. Someone may hide the view, press reset or run out of time while the hardware is still being coaxed, and a leftover chain should not keep turning lenses. I add a counter, mGlassRun, that goes up in OnShow, OnHide and CheckOver. Each lens change remembers the value it started with, and a retry happens only while the two agree.

When they disagree I do not drop the callback altogether. The code falls through to the same ending as before: parameters to 4, ChangeESign, and the callback with false. The timer is left alone in that case, so a late reset answer from an old run cannot start the clock for a new one. Keeping the old ending matters because the loading panel may still depend on it.

During the retries themselves, CurLeftGlassParameter and CurRightGlassParameter already hold the wanted values, so I leave them untouched until the attempts end without success. Setting them to 4 before each retry would mean restoring them afterwards, which is one more thing to get wrong. The starting parameter goes in as an argument instead, so RotateGlass never has to read it back from those properties.

For the averages I keep the correct counts exactly as they are, because the answers were correct, and add separate counts of timed answers per side. A correct answer raises its timed count and total time only while the timer is running, and the averages divide by the timed counts. In the earlier example the result becomes 1.5 / 1, so 1.5 is reported with a correct count of 2. A side with only untimed answers gives 0, the value already used when there is nothing to average.

A test would want a fake peripheral with scripted result codes. It should pin down that a failed 4 to 5 rotation followed by a good reset leads to a second rotation from 4 to 5, that three failures end with false and both parameters at 4, that a failed 5 to 4 rotation ends with true and a running timer, and that no retry follows once the view is hidden. On the reporting side, the 1.5 second example with one untimed answer covers the averages.

@@ -101,6 +101,27 @@
         uint mNegCorrectNum;
 
         /// <summary>
+        /// Correct answers given while response timing ran. Only these enter the average response
+        /// times; the correct counts above also hold untimed answers.
+        /// </summary>
+        uint mPosTimedNum;
+        uint mNegTimedNum;
+
+        /// <summary>
+        /// Lens parameter that both lenses hold after a hardware reset.
+        /// </summary>
+        const uint RESET_GLASS_PARAMETER = 4;
+        /// <summary>
+        /// How many more times one lens change is tried after its first rotation failed.
+        /// </summary>
+        const int MAX_GLASS_RETRY = 2;
+        /// <summary>
+        /// Goes up whenever the check is shown, hidden or over, so that a lens change started
+        /// before that is not retried.
+        /// </summary>
+        int mGlassRun;
+
+        /// <summary>
         /// Lens parameters for each eye and lens sign; GetCheckStateData sets them on every OnShow.
         /// </summary>
         uint mLefteyePositive;
@@ -193,13 +214,15 @@
             mStepper = 0;
             mCurentCPM = 0;
             mPosCorrectNum = mNegCorrectNum = 0;
+            mPosTimedNum = mNegTimedNum = 0;
+            mGlassRun++;
             mTotalNegResponseTime = mTotalPosResponseTime = mTempResponseTime = 0;
             GameObjectTool.SetActiveSelf(mESignImage.gameObject, false);
             GetCheckStateData();
             // Both lenses start at parameter 4, so the first ChangeGlass rotates from 4 to the
             // value chosen for the current GlassState.
-            CurLeftGlassParameter = 4;
-            CurRightGlassParameter = 4;
+            CurLeftGlassParameter = RESET_GLASS_PARAMETER;
+            CurRightGlassParameter = RESET_GLASS_PARAMETER;
 
             
 
@@ -209,6 +232,7 @@
         public override void OnHide()
         {
             base.OnHide();
+            mGlassRun++;
             RemoveEvent();
         }
 
@@ -218,7 +242,7 @@
         public override void OnBeginTrainingConfirmed()
         {
             // The loading panel closes in ChangeGlass's callback, which runs after a successful
-            // rotation or after a successful hardware reset.
+            // rotation or after a successful hardware reset that no further try follows.
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_LOADING_OPEN, LoadingPanelParam.Get().Init("正在设置硬件参数", 1, float.MaxValue));
             ChangeGlass((isSucc) =>
             {
@@ -261,6 +285,8 @@
 
         public override void CheckOver(bool isForceStop = false)
         {
+            // A lens change still under way is not retried once the check is over.
+            mGlassRun++;
             base.CheckOver(isForceStop);
         }
 
@@ -268,9 +294,9 @@
         {
             base.StructureCheckUpData(isForceStop);
             AdjustEyeCheck data = new AdjustEyeCheck();
-            // A zero count gives an average of 0 instead of dividing by zero.
-            float posTime = mPosCorrectNum > 0? mTotalPosResponseTime/(mPosCorrectNum*1f) : 0;
-            float negTime = mNegCorrectNum > 0? mTotalNegResponseTime/(mNegCorrectNum*1f) : 0;
+            // Only timed answers enter the averages; without any of them the average is 0.
+            float posTime = mPosTimedNum > 0? mTotalPosResponseTime/(mPosTimedNum*1f) : 0;
+            float negTime = mNegTimedNum > 0? mTotalNegResponseTime/(mNegTimedNum*1f) : 0;
             // Truncates to two decimals, e.g. 1.236 s becomes 123 and then 1.23.
             posTime = ((int)(posTime*100))/100f;
             negTime = ((int)(negTime*100))/100f;
@@ -330,6 +356,17 @@
                 tempNextGlassParameter = CurRightGlassParameter;
             }
             Logger.Log($"ChangeGlass tempCurGlassParameter:{tempCurGlassParameter},tempNextGlassParameter:{tempNextGlassParameter},GlassState:{GlassState},CheckState:{CheckState}");
+            RotateGlass(tempCurGlassParameter, tempNextGlassParameter, 0, mGlassRun, callback);
+        }
+
+        /// <summary>
+        /// Rotates the lens and shows a new symbol when the hardware has answered. A failed
+        /// rotation is tried again from here and not through ChangeGlass, so that GlassState and
+        /// the wanted parameter stay those of the lens change that failed. The callback gets true
+        /// when the wanted lens is in place.
+        /// </summary>
+        private void RotateGlass(uint tempCurGlassParameter, uint tempNextGlassParameter, int retryCount, int glassRun, System.Action<bool> callback)
+        {
             SQSingleton<Peripheral>.Instance.CallGlassRotation(tempCurGlassParameter, tempNextGlassParameter, DefaultGlasses, (code,backCMD)=>{
                 if (mESignTran == null)
                     return;
@@ -337,22 +374,35 @@
                 if (isSucc)
                 {
                     ChangeESign();
-                    Logger.Log($"tempCurGlassParameter:{tempCurGlassParameter},tempNextGlassParameter:{tempNextGlassParameter}");
+                    Logger.Log($"tempCurGlassParameter:{tempCurGlassParameter},tempNextGlassParameter:{tempNextGlassParameter},retryCount:{retryCount}");
                     mPauseResponseTime = false;
                     if(callback != null)callback(isSucc);
                 }else
                 {
-                    // After a failed rotation the hardware is reset; on success both lenses return
-                    // to 4 and a new symbol is shown, but mPauseResponseTime stays true, so no
-                    // response time builds up until a later rotation succeeds.
+                    // A reset leaves both lenses at RESET_GLASS_PARAMETER. When another parameter is
+                    // wanted, the rotation is tried again from there, up to MAX_GLASS_RETRY times.
                     SQSingleton<Peripheral>.Instance.SetRestHardware((tempCodeRest,tempBackCMD)=>{
                         if (tempCodeRest == 0)
                         {
-                            CurLeftGlassParameter = 4;
-                            CurRightGlassParameter = 4;
+                            bool isCurrentRun = glassRun == mGlassRun;
+                            bool isResetTarget = tempNextGlassParameter == RESET_GLASS_PARAMETER;
+                            if (isCurrentRun && !isResetTarget && retryCount < MAX_GLASS_RETRY)
+                            {
+                                RotateGlass(RESET_GLASS_PARAMETER, tempNextGlassParameter, retryCount + 1, glassRun, callback);
+                                return;
+                            }
+                            CurLeftGlassParameter = RESET_GLASS_PARAMETER;
+                            CurRightGlassParameter = RESET_GLASS_PARAMETER;
                             ChangeESign();
-                            if(callback != null)callback(isSucc);
-                            Logger.Log($"tempCurGlassParameter:{tempCurGlassParameter},tempNextGlassParameter:{tempNextGlassParameter}");
+                            // Timing starts only if the reset itself reached the wanted parameter;
+                            // otherwise the next answer stays untimed.
+                            bool isInPlace = isCurrentRun && isResetTarget;
+                            if (isInPlace)
+                            {
+                                mPauseResponseTime = false;
+                            }
+                            if(callback != null)callback(isInPlace);
+                            Logger.Log($"tempCurGlassParameter:{tempCurGlassParameter},tempNextGlassParameter:{tempNextGlassParameter},retryCount:{retryCount}");
                         }else
                         {
                             // If the reset also fails, the only button on the tip quits the
@@ -379,13 +429,23 @@
             Logger.Log($"AfterRecognizeResult dir:{dir},CurESignDir:{CurESignDir}");
             if (CurESignDir == dir)
             {
+                // An answer given while timing is stopped counts as correct but has no response time.
+                bool isTimed = !mPauseResponseTime;
                 if(GlassState == 1)
                 {
                     mNegCorrectNum += 1;
-                    mTotalNegResponseTime += mTempResponseTime;
+                    if (isTimed)
+                    {
+                        mNegTimedNum += 1;
+                        mTotalNegResponseTime += mTempResponseTime;
+                    }
                 }else{
                     mPosCorrectNum += 1;
-                    mTotalPosResponseTime += mTempResponseTime;
+                    if (isTimed)
+                    {
+                        mPosTimedNum += 1;
+                        mTotalPosResponseTime += mTempResponseTime;
+                    }
                 }
                 VSingleton<AudioManager>.Instance.PlayRecognizeSucc();
                 // The next rotation starts right away, so each correct answer flips the lens; e.g.
